Synonym filters hold the referenced object's owner and name as two separate values, but code often has the object as one text such as SCOTT.EMP. Putting that text in the name alone looks for an object literally called SCOTT.EMP. Let callers set both values from one qualified text, respecting quoted identifiers and leaving no earlier owner behind. Setting either value on its own must work as before.

The referenced object is described by two independent values. The comment on ReferencedObjectName says it maps to REFERENCED_NAME, and the ReferencedObjectOwner setter stores exactly what it is given. Nothing here connects the two, so a caller that holds a qualified reference has to take it apart itself. If it assigns the whole text to the name, the filter probably compares REFERENCED_NAME with SCOTT.EMP and finds nothing, because the owner belongs in the other value.

The tempting place for the split is the ReferencedObjectName setter, but I don't want that. A quoted Oracle identifier may contain a dot, and someone who filters on the bare name A.B today is right to do so. A setter that quietly changed a second property would also depend on the order in which the two are assigned: an empty owner assigned afterwards would wipe out the one just derived. So I add a separate method, SetReferencedObject, and leave both properties alone. It carries no filter attribute and is not a property, so it should not turn up as another filter field. I also add a sentence to the comment on ReferencedObjectName saying that its value is one whole name, since that is where a caller would go wrong.

The split is at the first dot outside double quotes. For SCOTT.EMP, assigning the text to ReferencedObjectName today leaves the owner as it was and makes the name the full SCOTT.EMP; the new method gives owner SCOTT and name EMP. For "My.Schema".EMP, a plain search for the first dot would cut inside the quotes, while tracking them gives owner "My.Schema" and name EMP. I keep the quotes and the letter case as written, because how filter values are compared is decided elsewhere. Whether quoted values match there still has to be checked.

The text without a separator needs a deliberate choice. OracleCategoryFilter picks up the shared s_vSynonymsFilterProperties object, so values outlive a single use. If EMP followed SCOTT.EMP and the owner were left alone, the filter would still be narrowed to SCOTT without the caller asking for it. The method therefore empties the owner and takes the whole text as the name. An empty text empties both, and SCOTT. gives owner SCOTT with an empty name. A null text is a caller's mistake and throws, as reading its length naturally does. Database links are outside this: anything after the first separator, including a link suffix, stays in the name.

Tests should pin down SCOTT.EMP, the quoted owner containing a dot, and a quoted name such as "A.B" with no owner, which must stay whole. The most important one calls the method with SCOTT.EMP and then with EMP on the same object, and expects an empty owner. One more should assign A.B directly to ReferencedObjectName and confirm that it is kept intact and the owner is untouched. Since the object is shared, each test has to reset both values afterwards.

@@ -59,7 +59,8 @@
                 
         /// <summary>
         /// The name of the referenced object maps to REFERENCED_NAME and is stored separately from
-        /// the synonym's own name.
+        /// the synonym's own name. The value is one whole name, dots included; use
+        /// SetReferencedObject for an OWNER.NAME text.
         /// </summary>
         [OracleDisplayNameAttribute("StrProperty_SynonymReferencedName_DisplayName")]
         [OracleFilterPropertyAttribute]
@@ -96,6 +97,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills ReferencedObjectOwner and ReferencedObjectName from one OWNER.NAME text. The
+        /// split is at the first dot outside double quotes, and both parts are kept as written.
+        /// Without such a dot the whole text is the name and the owner is emptied, so that no
+        /// owner from an earlier filter stays behind in the shared object.
+        /// </summary>
+        public void SetReferencedObject(string qualifiedName)
+        {
+            bool inQuotes = false;
+            int separator = -1;
+
+            for (int i = 0; i < qualifiedName.Length && separator < 0; i++)
+            {
+                if (qualifiedName[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (qualifiedName[i] == '.' && !inQuotes)
+                {
+                    separator = i;
+                }
+            }
+
+            ReferencedObjectOwner = separator < 0 ? string.Empty : qualifiedName.Substring(0, separator);
+            ReferencedObjectName = qualifiedName.Substring(separator + 1);
+        }
       
         protected OracleSynonymsFilterProperties()
         {
